Ads are supposed to stay off whenever the game runs inside the Unity editor and stay on for every real player build. Today the editor check names only the Windows and macOS editors. Anyone running the project in the Linux editor, including a Linux machine that runs the play tests, is treated as a player build and gets ads switched on. That can trigger ad SDK calls that do not work in the editor. It also makes editor behaviour depend on the host operating system. The check should recognise any editor host, while player builds keep their current behaviour.

The ad switch in IsOpenAD asks whether Application.platform equals RuntimePlatform.WindowsEditor or RuntimePlatform.OSXEditor. If it does, the method returns false. In every other case it returns true. The comment above that condition states the intent: ads are off inside the editors and on for every player build. The condition only covers that intent for two of the editor hosts Unity supports.

Unity also reports RuntimePlatform.LinuxEditor when the editor runs on Linux. That value matches neither comparison, so the method falls through to return true. Inside the editor this is the same answer a phone build gets. This is a real gap in the present lines, not a hypothetical. Nothing in the condition mentions Linux, and nothing else in the method could catch it.

Take an example. In the Linux editor, Application.platform is RuntimePlatform.LinuxEditor. Both equality tests are false today, so IsOpenAD returns true and ad code probably tries to run. On Windows, Application.platform is RuntimePlatform.WindowsEditor, the first test succeeds, and the method returns false. The same project and the same scene give two different answers depending only on the developer's operating system. That is the inconsistency to remove.

On an Android or iOS device, Application.platform is RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. Neither is an editor value, so the method returns true today and must still return true afterwards. A desktop player build, such as a standalone Windows player, reports WindowsPlayer rather than WindowsEditor, so it also returns true now and must keep doing so.

The code suggests one obvious repair: add a third comparison against RuntimePlatform.LinuxEditor. That works for the hosts that exist today. But it still encodes "editor" as a list of host platforms, and any other editor host would slip through in the same way. Unity already exposes this fact directly through Application.isEditor, which is true exactly when the code runs inside the editor, whatever the host. Using that property states the intent of the method rather than listing its current cases, so I prefer it.

Application.isEditor also sidesteps a subtle point. Switching the build target in the editor, for example to Android, does not make Application.platform report Android while in play mode; it still reports the editor host. So the existing comparisons were not wrong about build targets, only incomplete about hosts. Application.isEditor gives the same answer as the old check on Windows and macOS editors: true there, so IsOpenAD returns false. The only behavioural difference is on editor hosts the old list missed, which now return false as intended.

The method stays static, keeps its name and signature, and keeps its two return values in the same shape: an early false for the editor and true otherwise. Nothing in the uses list calls IsOpenAD directly by the names shown. Any ad-related panel that does call it probably just branches on the boolean, so no caller needs to change. The build-identifier checks, the reward rolls, IsDebug and the privacy and agreement pages are untouched. None of them depends on the editor host.

The comment inside the method says ads stay off inside the Windows and macOS editors. After the change that comment would be false, because the check covers every editor host. It needs rewording so it describes the editor as a whole, while keeping the second half about player builds, which remains accurate.

I also considered whether IsDebug should absorb this, since it already separates local development from release. It should not. IsDebug is driven by the release config flag and the audit-version switch, and UserData uses it to decide between local storage and server balances. Folding an editor test into it would change where level, score and cash are stored, which the task does not ask for. Ads and storage are separate decisions, and they stay separate.

There are no tricky inputs here beyond the platform itself. The property takes no arguments and has no failure mode. Calling it from any thread that already calls Application.platform is equally safe, since both are simple engine queries. IsOpenAD stays a cheap call that can be made every time an ad decision comes up, as it is today.

For a test, the play tests run inside the editor, so an assertion that SettingsData.IsOpenAD() is false would hold on any editor host. With the current comparisons, that assertion would fail when the tests run in a Linux editor. That makes it a good pin for the fix. Checking the player side needs a device or player build, so a test there would only confirm that a non-editor run still gets true.

In short, the method keeps its contract, false in the editor and true in players. It now honours that contract for every editor host instead of two named ones, and its comment says so.

@@ -163,8 +163,9 @@
 
     public static bool IsOpenAD()
     {
-        // Ads stay off inside the Windows and macOS editors and are on for every player build.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // Ads stay off inside the Unity editor on any host (Windows, macOS or Linux) and are on for
+        // every player build.
+        if (Application.isEditor)
         {
             return false;
         }
